The totem reward screen only works once. Breaking moves pieces into the fall container under physics, and the break index only ever grows. If the screen is shown again, Init leaves the pieces where they fell and HitTotem returns true from the first tap. The hint keeps its old alpha. A shake cut short leaves the base out of place. Overlapping shakes can park it at a jittered spot, and every shake jitters around (0, 0) rather than the laid-out position. Each Init should restore the totem to its laid-out state, and shakes should stay centred on the base's resting position.

The view is a one-shot today. The header says each breaking tap detaches the next piece into a falling container under physics. The index field is documented as only ever growing, which is exactly why it doubles as the count of broken pieces. Nothing in Init touches either the pieces or that index. Init starts the hint coroutine, sets _showingTap, configures the skills panel and plays the entry sound. Any second round on the same view therefore starts with every piece already gone.

Take a totem with three pieces. In the first round three breaking taps move the index to 3, and the third call returns true. Suppose the controller later shows the screen again and calls Init. The first HitTotem, even one with breakPiece false, then finds _nextRewardPieceIndex >= _rewardPiecesRigidbody.Length and returns true. The controller would mark the totem broken before the player has done anything. The pieces are still under the fall container with physics running, so the player does not even see a totem to hit.

The base position has its own problem, and it shows up even in a single round. ShakeTotem reads anchoredPosition into originalPos when it starts. It then writes new Vector2(x, y) each frame, which means the base jitters around (0, 0) and not around its layout position. Say the base sits at (0, 120) with a magnitude of 10. Every shake frame puts it somewhere in [-10, 10] on both axes, so it visibly jumps 120 units down for the length of the shake. That is plainly not a "shake".

Overlap makes it worse. HitTotem starts a fresh shake on every tap without stopping the previous one. Suppose a second tap comes while the first shake has just written (3, -7). The second shake records (3, -7) as its original position. The first shake finishes and restores (0, 120), but the second is still running. It keeps writing jitter and finally restores (3, -7). The base then stays there for the rest of the round. Coroutines also stop when the screen object is deactivated, so a shake that is still running when the screen hides never reaches its restore line. The base is left at a jittered offset the next time the screen shows.

What I want is one idea applied everywhere: the totem has a laid-out resting state, every Init returns it there, and shakes are offsets around that state. I split this into two private pieces. The first captures the state once; the second restores it. Init calls both before its existing work, so the hint coroutine, _showingTap, the skills panel and the entry sound all behave as before once the reset is done.

The capture happens lazily on the first Init and is guarded by a flag. It records the base's anchoredPosition as _rewardBaseRestPosition. For every piece, index for index with _rewardPiecesRigidbody, it records the parent, sibling index, localPosition, localRotation and localScale. I considered overriding Awake instead. ScreenView is a base class whose own lifecycle methods I would risk hiding, though, and on the first Init the totem is still whole anyway, so lazy capture sees the same thing. Capturing on every Init would be wrong, because by the second Init the pieces have already been moved.

The reset first stops the hint coroutine and any running shake. It stops the alpha tween on the hint and sets the hint alpha to 0. Without that, the second round would start with the hint fully visible from the last round, and one second later the fade-in from 0 to 1 would make it blink. It then puts the base on its resting position and brings the pieces back. Each piece gets isKinematic true, zero velocity and zero angularVelocity, so no momentum from the fall survives. It is parented back with SetParent(parent, false) and then given its local position, rotation and scale. Finally _nextRewardPieceIndex goes back to 0. The comment on that field has to change, because "only ever grows" is no longer true. Between two Init calls it is still the count of broken pieces.

Sibling order matters because these are UI pieces and draw order follows hierarchy order. Restoring in array order and calling SetSiblingIndex would not reproduce the original order in general, because the array order need not match the hierarchy order. So I sort a copy of the recorded sibling indexes together with an array of piece indexes, using Array.Sort with keys and items, and restore in ascending original sibling index. Placing each piece at its old index in that order means everything that originally came before it is already in place, so the final order matches the layout. This also holds for pieces that never broke and still sit under their parent, and for pieces spread across several parents. System is already imported, so no new using is needed.

For the shake I keep a single _shakeCoroutine. HitTotem stops the previous shake before starting a new one. ShakeTotem adds its offsets to _rewardBaseRestPosition and finishes by writing _rewardBaseRestPosition itself, not a position it read at start. The alternative the code hints at is to keep many overlapping shakes and make each one read a "true" original. That cannot work while every shake overwrites the same field each frame. With one shake at a time, a restart takes over immediately. StartCoroutine runs the new shake up to its first yield, so when _rewardShakeDuration is above 0 the base gets a fresh offset from the rest position in the same frame. When the duration is 0 the loop is skipped and the base is placed on the rest position right away. The comment on _rewardShakeDuration and the comment inside ShakeTotem both describe the old centring and need rewording. The HitTotem comment about overlapping shakes becomes false and is replaced too.

With the new lines, the three-piece example plays out differently. The second Init puts all three pieces back under their original parents with physics off and resets the index to 0. A first non-breaking tap returns false, and only the third breaking tap returns true, exactly as in the first round. The base at (0, 120) with magnitude 10 now moves within (±10, 120±10) and settles on (0, 120), however many taps overlap. A shake cut off by deactivation is harmless, because the next Init puts the base back.

Callers keep the same surface. Init and HitTotem have the same signatures. DestroyTotemZone, NextRewardPieceToBreakIndex and RewardPiecesNumber are untouched. The controller calls Init and then feeds HitTotem results into _isTotemBroken, and on the first round it sees the same returns as before. The only differences a caller or player notices are that later rounds start whole and that the shake stays in place.

Some edge cases need attention. If HitTotem were ever called before the first Init, the rest position would still be the default zero, so the shake would behave much like today's jitter around (0, 0). The controller probably always calls Init first, but that is worth checking. Pieces with stretched anchors could have their sizeDelta adjusted by the world-space reparenting in the break path; localScale and localPosition do not cover that. The pieces probably use fixed sizes, but this still has to be checked in the prefab. The Rigidbody2D bodies pick up the new transform at the next physics step, and since they are kinematic with zero velocity they stay put.

A test should show the view, break every piece, call Init again and then assert several things. NextRewardPieceToBreakIndex should be 0 and a non-breaking HitTotem should return false. Each piece should be back under its recorded parent at its recorded sibling index and local pose, with isKinematic true. The hint alpha should be 0. A second test should fire two taps a few frames apart with a non-zero duration and check that the base ends exactly on its starting anchored position. A third should deactivate the screen mid-shake, call Init, and check the same.

@@ -4,7 +4,9 @@
  * out, restarts its one-second reappearance timer and shakes the base. When asked, it also
  * detaches the next piece into a falling container under physics and spawns a reward notification
  * and an optional critical one. Pieces break in array order through one shared index, and HitTotem
- * reports true once every piece is gone.
+ * reports true once every piece is gone. Every Init also puts the totem back together: broken pieces
+ * return to the pose they had on the first Init, the index goes back to 0, the hint is hidden and the
+ * base is moved back to its resting position, around which every shake is centred.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
         [SerializeField] private Rigidbody2D[] _rewardPiecesRigidbody;
         /// <summary>
         /// With the default of 0 the shake loop never runs, so ShakeTotem only puts the base back
-        /// where it was.
+        /// on its resting position.
         /// </summary>
         [SerializeField] private float _rewardShakeDuration = 0f;
         /// <summary>
@@ -49,7 +51,8 @@
 
         #region Private Variables
         /// <summary>
-        /// Only ever grows in this class, so it is also the count of pieces already broken.
+        /// Grows with each broken piece and goes back to 0 in Init, so between two Init calls it is
+        /// also the count of pieces already broken.
         /// </summary>
         private int _nextRewardPieceIndex;
 
@@ -58,6 +61,27 @@
         /// Set when the hint has been faded in; HitTotem only starts a fade-out while this is true.
         /// </summary>
         private bool _showingTap;
+
+        /// <summary>
+        /// The one running shake. A new tap stops it before starting its own, so only one shake
+        /// writes the base position at a time.
+        /// </summary>
+        private Coroutine _shakeCoroutine;
+        /// <summary>
+        /// Anchored position the base shakes around and returns to, read once on the first Init.
+        /// </summary>
+        private Vector2 _rewardBaseRestPosition;
+
+        /// <summary>
+        /// Parent, sibling index and local pose of each piece, index for index with
+        /// _rewardPiecesRigidbody, read once on the first Init while the totem is still whole.
+        /// </summary>
+        private Transform[] _rewardPiecesOriginalParents;
+        private int[] _rewardPiecesOriginalSiblingIndexes;
+        private Vector3[] _rewardPiecesOriginalLocalPositions;
+        private Quaternion[] _rewardPiecesOriginalLocalRotations;
+        private Vector3[] _rewardPiecesOriginalLocalScales;
+        private bool _initialStateCaptured;
         #endregion
 
         #region Public Properties
@@ -68,6 +92,10 @@
         #region Public Methods
         public void Init()
         {
+            // Every round starts from the laid-out totem, whatever the previous round left behind.
+            CaptureInitialState();
+            ResetTotem();
+
             // The hint fades in one second after Init, not at once.
             _showTapCoroutine = StartCoroutine(ShowTapCoroutine());
             _showingTap = true;
@@ -104,9 +132,10 @@
             if (_showTapCoroutine != null) StopCoroutine(_showTapCoroutine);
             _showTapCoroutine = StartCoroutine(ShowTapCoroutine());
 
-            // Each tap starts its own shake. Overlapping shakes all write the position each frame,
-            // and each one restores the position it read when it began.
-            StartCoroutine(ShakeTotem());
+            // Each tap restarts the shake, so only one shake moves the base at a time and it always
+            // settles on the resting position.
+            if (_shakeCoroutine != null) StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = StartCoroutine(ShakeTotem());
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioTotemTap);
 
             // The bound check keeps the index inside the array, so break requests after the last
@@ -145,6 +174,90 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the resting position of the base and the parent, sibling index and local pose of
+        /// every piece. Runs only on the first Init, while the totem is still whole, so later Inits
+        /// put the pieces back exactly where the layout had them.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            if (_initialStateCaptured) return;
+
+            _rewardBaseRestPosition = _rewardBaseRectTransform.anchoredPosition;
+
+            int count = _rewardPiecesRigidbody.Length;
+            _rewardPiecesOriginalParents = new Transform[count];
+            _rewardPiecesOriginalSiblingIndexes = new int[count];
+            _rewardPiecesOriginalLocalPositions = new Vector3[count];
+            _rewardPiecesOriginalLocalRotations = new Quaternion[count];
+            _rewardPiecesOriginalLocalScales = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                Transform pieceTransform = _rewardPiecesRigidbody[i].transform;
+                _rewardPiecesOriginalParents[i] = pieceTransform.parent;
+                _rewardPiecesOriginalSiblingIndexes[i] = pieceTransform.GetSiblingIndex();
+                _rewardPiecesOriginalLocalPositions[i] = pieceTransform.localPosition;
+                _rewardPiecesOriginalLocalRotations[i] = pieceTransform.localRotation;
+                _rewardPiecesOriginalLocalScales[i] = pieceTransform.localScale;
+            }
+            _initialStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the totem back together for a new round: stops the hint and shake coroutines,
+        /// hides the hint, returns the base to its resting position and every piece to its parent,
+        /// sibling index and local pose with physics off and no leftover motion, then starts
+        /// breaking from the first piece again.
+        /// </summary>
+        private void ResetTotem()
+        {
+            if (_showTapCoroutine != null)
+            {
+                StopCoroutine(_showTapCoroutine);
+                _showTapCoroutine = null;
+            }
+            if (_shakeCoroutine != null)
+            {
+                StopCoroutine(_shakeCoroutine);
+                _shakeCoroutine = null;
+            }
+
+            Singleton<TweenManager>.Instance.TryStopCanvasGroupAlphaCurve(_tapToBreakCanvasGroup);
+            _tapToBreakCanvasGroup.alpha = 0;
+
+            _rewardBaseRectTransform.anchoredPosition = _rewardBaseRestPosition;
+
+            // Pieces go back in ascending order of their original sibling index, so every piece
+            // that came before one in the hierarchy is already in place when its index is set,
+            // which rebuilds the original draw order.
+            int count = _rewardPiecesRigidbody.Length;
+            int[] restoreOrder = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                restoreOrder[i] = i;
+            }
+            int[] siblingKeys = (int[])_rewardPiecesOriginalSiblingIndexes.Clone();
+            Array.Sort(siblingKeys, restoreOrder);
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = restoreOrder[n];
+                Rigidbody2D piece = _rewardPiecesRigidbody[i];
+                piece.isKinematic = true;
+                piece.velocity = Vector2.zero;
+                piece.angularVelocity = 0f;
+
+                Transform pieceTransform = piece.transform;
+                pieceTransform.SetParent(_rewardPiecesOriginalParents[i], false);
+                pieceTransform.SetSiblingIndex(_rewardPiecesOriginalSiblingIndexes[i]);
+                pieceTransform.localPosition = _rewardPiecesOriginalLocalPositions[i];
+                pieceTransform.localRotation = _rewardPiecesOriginalLocalRotations[i];
+                pieceTransform.localScale = _rewardPiecesOriginalLocalScales[i];
+            }
+
+            _nextRewardPieceIndex = 0;
+        }
+
+        /// <summary>
         /// Picks a pooled notification type for each critical reward type; any type not listed here
         /// spawns nothing.
         /// </summary>
@@ -213,7 +326,6 @@
         private IEnumerator ShakeTotem()
         {
             float timeElapsed = 0.0f;
-            Vector2 originalPos = _rewardBaseRectTransform.anchoredPosition;
             while (timeElapsed < _rewardShakeDuration)
             {
                 timeElapsed += Time.deltaTime;
@@ -223,12 +335,13 @@
                 float y = UnityEngine.Random.value * 2.0f - 1.0f;
                 x *= _rewardShakeMagnitude * damper;
                 y *= _rewardShakeMagnitude * damper;
-                // Offsets replace the position instead of adding to it, so the base jitters around
-                // (0, 0) until the original position is restored after the loop.
-                _rewardBaseRectTransform.anchoredPosition = new Vector2(x, y);
+                // Offsets are added to the resting position, so the base jitters around where it
+                // was laid out and lands back there after the loop.
+                _rewardBaseRectTransform.anchoredPosition = _rewardBaseRestPosition + new Vector2(x, y);
                 yield return null;
             }
-            _rewardBaseRectTransform.anchoredPosition = originalPos;
+            _rewardBaseRectTransform.anchoredPosition = _rewardBaseRestPosition;
+            _shakeCoroutine = null;
         }
 
         #endregion
